The deck editor's crafting toggle has three states: unset, unmake and make. Its filter set has separate bits for showing unmakeable and makeable cards, but nothing connects the two. Code that carries the toggle into the filters has to pick the bit itself and remember to clear the opposite one. Costs have a group mask, while the crafting pair has none. Provide one shared way to apply a toggle state to a filter value and to read the state back, leaving other filters untouched. Also let the pair be addressed as a group, which may appear when filter names are listed or printed. Existing numeric values must stay.

CraftingToggleState and EditorFilterFlags describe the same choice in two vocabularies. The toggle is a plain enum in which, as its comment says, None is 0 and an unset toggle is neither Unmake nor Make. The filter side has ShowCraftingUnmake at bit 21 and ShowCraftingMake at bit 22. Only the similar names suggest that they belong together, so the knowledge of which state means which bit has to live in whatever code handles the toggle.

The awkward part is switching, not choosing the bit. A toggle holds one state at a time, but two flag bits can both be on. Take ShowCost6Plus | ShowCraftingUnmake, which is 1048576 + 2097152 = 3145728. If the player moves the toggle to Make and the code simply ORs in ShowCraftingMake, the result is 7340032, with both crafting bits set, and the filter no longer says what the toggle says. Correct code has to clear the pair first, and there is no mask for the pair, although AllCosts shows that the enum already offers group masks for this sort of operation.

So I add AllCrafting beside AllCosts, built from the two existing bits, and a small static class with two extension methods. WithCraftingToggle clears AllCrafting and then sets the bit for the requested state. For the example above with Make it returns 1048576 + 4194304 = 5242880, which is ShowCost6Plus | ShowCraftingMake. The cost bit survives because the method masks out only the crafting pair.

One tempting shortcut is to compute the bit by shifting from the toggle's numeric value, since Unmake comes before Make in both enums. I prefer a switch on the named members. A shift would silently depend on the order of two separate enums, and a later insertion in either one would make it pick the wrong filter. Renumbering the toggle so that it equals the filter bits is worse still, because saved data or other code may rely on its current values. A mask alone would help with clearing but would leave the mapping to be written out at each place that needs it.

None needs a decision. It could mean that both kinds of card are shown or that neither bit is set. The existing comment describes an unset toggle as neither Unmake nor Make, so I take the literal reading and leave both bits clear. A screen that wants both bits on can OR in AllCrafting directly. An undefined toggle value follows the same default branch as None, so it also yields a value with no crafting bit.

Reading back is less symmetrical. GetCraftingToggle looks only at the two crafting bits and returns Unmake or Make when exactly one is set. When neither is set it returns None. When both are set it also returns None, because the toggle has no state for both. That makes the conversion lossy in one direction: reading 7340032 gives None, and applying None to that value clears both bits, leaving 1048576. I state this in the method's comment so nobody treats the pair as a perfect round trip.

Numeric compatibility is simple, since no existing member changes value and AllCrafting is only a combination of bits 21 and 22. A new named member does have a visible side effect, though. Enum.GetNames and Enum.GetValues on EditorFilterFlags return one more entry, and the text form of a value with both crafting bits set should say AllCrafting where it would otherwise name the two bits. Any code that builds a control per enum member probably skips the other masks already, but that still has to be checked, as does any place that stores filters by name.

A test should start from a filter with an unrelated bit and each of the four crafting combinations, apply all three toggle states, and assert the exact result, so that both the clearing and the untouched bit are pinned. It should also check that Unmake and Make read back as themselves after being applied, and that both bits together read as None. Finally, AllCrafting should equal 6291456, which guards the mask against drifting from its two members.

@@ -1,7 +1,8 @@
 /*
  * Enums and two small types for UI choices: compact mode codes, card wheel controls and types,
  * panels, deck editor filters, emotes and highlight styles. Several are [Flags] sets meant to be
- * combined, and Count or Last members close some lists.
+ * combined, and Count or Last members close some lists. A helper class converts between the
+ * crafting toggle and the deck editor filter bits.
  */
 using System;
 
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// None is 0, so an unset toggle is neither Unmake nor Make.
+    /// None is 0, so an unset toggle is neither Unmake nor Make. The other two states each pair
+    /// with one crafting bit in EditorFilterFlags; see EditorFilterFlagsExtensions.
     /// </summary>
     public enum CraftingToggleState
     {
@@ -164,6 +166,9 @@
         ShowCost4 = 1 << 18,
         ShowCost5 = 1 << 19,
         ShowCost6Plus = 1 << 20,
+        /// <summary>
+        /// Bits 21 and 22 match the Unmake and Make states of CraftingToggleState.
+        /// </summary>
         ShowCraftingUnmake = 1 << 21,
         ShowCraftingMake = 1 << 22,
         /// <summary>
@@ -189,6 +194,48 @@
         /// AllCosts covers bits 15 to 20, so costs of 6 and above share the one ShowCost6Plus bit.
         /// </summary>
         AllCosts = ShowCost1 | ShowCost2 | ShowCost3 | ShowCost4 | ShowCost5 | ShowCost6Plus,
+        AllCrafting = ShowCraftingUnmake | ShowCraftingMake,
+    }
+
+    /// <summary>
+    /// Converts between the crafting toggle and the AllCrafting bits of a deck editor filter.
+    /// </summary>
+    public static class EditorFilterFlagsExtensions
+    {
+        /// <summary>
+        /// Returns flags with the crafting bits replaced by the one for state. None leaves both
+        /// clear, and all other filter bits are kept.
+        /// </summary>
+        public static EditorFilterFlags WithCraftingToggle(this EditorFilterFlags flags, CraftingToggleState state)
+        {
+            flags &= ~EditorFilterFlags.AllCrafting;
+            switch (state)
+            {
+                case CraftingToggleState.Unmake:
+                    return flags | EditorFilterFlags.ShowCraftingUnmake;
+                case CraftingToggleState.Make:
+                    return flags | EditorFilterFlags.ShowCraftingMake;
+                default:
+                    return flags;
+            }
+        }
+
+        /// <summary>
+        /// Reads the toggle state back. The toggle cannot express both crafting bits at once, so
+        /// that reads as None, the same as neither.
+        /// </summary>
+        public static CraftingToggleState GetCraftingToggle(this EditorFilterFlags flags)
+        {
+            switch (flags & EditorFilterFlags.AllCrafting)
+            {
+                case EditorFilterFlags.ShowCraftingUnmake:
+                    return CraftingToggleState.Unmake;
+                case EditorFilterFlags.ShowCraftingMake:
+                    return CraftingToggleState.Make;
+                default:
+                    return CraftingToggleState.None;
+            }
+        }
     }
 
     public enum EmoteClass
